When applying migration state fails, the error stored on the state row says almost nothing useful. A rejected request is saved only as the generic "status code does not indicate success" message, and whatever the migration server sent back is thrown away. A network failure keeps only the outer message and loses the socket or TLS reason underneath. A cancellation cannot be told apart from a timeout. The stored error should say what actually went wrong. The exception the caller receives, and all other behaviour, must stay exactly as it is.

ApplyAsync posts the payload to the state/apply endpoint. If anything inside the try throws, it calls MarkFailedAsync with ex.Message, saves that with CancellationToken.None, and rethrows with a bare throw. A non-success status reaches the catch because response.EnsureSuccessStatusCode() throws. MarkFailedAsync sets LastApplyStatus to "Failed" and stores the text through TruncateError, which keeps at most MaxErrorLength (2000) characters. So LastApplyError is the one place an operator can learn why an apply failed, and what goes into it today is the top-level exception message and nothing else.

That message is weak in three cases, and the cause is the same in all of them: only ex.Message is stored. The first case is a non-success status. The exception from EnsureSuccessStatusCode carries the framework's generic text about the status code and reason phrase. The response body, where the server most likely says which capture id or row it rejected, is never read and is disposed along with the response. The second case is a network failure. The outer HttpRequestException message is usually generic, and the real cause, such as a refused connection or a TLS problem, sits in InnerException. The third case is cancellation. A caller cancelling ct and an HttpClient timeout both surface as a TaskCanceledException with the same generic message, so the stored text cannot tell them apart.

What I want is a richer description built at the catch and passed to MarkFailedAsync instead of ex.Message. The exception the caller sees must not change. The catch keeps its bare throw, and EnsureSuccessStatusCode stays as the thing that throws for a bad status, so the type and message of the propagated exception are the same as today. Only the stored text gets better. The comment saying a non-success status "throws here, so it reaches the catch below just as a network failure would" stays true.

The body has to be captured before the response is disposed. The response is a using local inside the try, so it is gone by the time the catch runs. I will declare a responseDetail string before the try, starting at null. Right after PostAsync, if response.IsSuccessStatusCode is false, I fill it with a short description of the response. Then I let EnsureSuccessStatusCode throw as before. The catch passes responseDetail, together with the exception and ct, to a static helper that builds the text. A success leaves responseDetail null and goes straight on to MarkAppliedAsync, so the success path does no extra work.

One alternative is to drop EnsureSuccessStatusCode and throw a new HttpRequestException whose message includes the body. That would change the message, and on newer frameworks possibly the StatusCode property, of what callers catch. The task rules that out. Reading the body inside the catch is impossible because the response is already disposed. Capturing it before the throw is the smallest shape that leaves the thrown exception alone.

The response helper writes "HTTP {code} ({reason})" and then either the trimmed body or a note that the body was empty. HttpClient buffers response content by default before PostAsync completes, so ReadAsStringAsync reads from memory and should not fail. Even so, this code runs just before a failure is recorded, so it must never throw on its own account. I wrap the read in a try/catch that falls back to "response body could not be read: …". I also treat a null Content as no body, because older frameworks allow it. The read takes no token on purpose. It is local buffered data, and if ct were already cancelled, passing it in would replace the useful description with another cancellation.

The body is cut to a new limit of 1000 characters and marked with "..." when longer. An HTML error page from a proxy can easily run to many kilobytes, and keeping only the start is enough to recognise it. Ordering matters too. The failure helper writes the exception description first and appends the response detail after a " | " separator. If the whole text still goes over 2000 characters, TruncateError cuts the body tail and keeps the exception part. I am not changing TruncateError or MaxErrorLength. The column, and whatever limit the table puts on it, stay as they are.

For the exception chain, the helper walks from ex through each InnerException. It writes the type name, a colon and the message for each level, joined with " ---> ", which is the same arrow .NET uses in its own exception text. The type name matters here because messages like "A task was canceled." or "An error occurred while sending the request." mean little without it. If ex is an OperationCanceledException, which includes TaskCanceledException, I put a prefix in front. With ct.IsCancellationRequested the prefix is "Cancelled by caller.". Otherwise it is "Request timed out or was aborted.", because HttpClient's timeout cancels through its own token and leaves ct untouched. I word that second case loosely on purpose, since a cancellation not caused by ct is not guaranteed to be a timeout.

Here is an example. Suppose the server answers 500 Internal Server Error with the body {"error":"capture 42 unknown"}. Today LastApplyError holds only the framework's status message. With the new lines it holds "HttpRequestException: " plus that same message, then " | HTTP 500 (Internal Server Error); response body: {"error":"capture 42 unknown"}". The caller still gets the same HttpRequestException.

A second example is the caller cancelling ct mid-request. Today the stored text is just the generic cancellation message. Now it starts with "Cancelled by caller. TaskCanceledException: " followed by that message, plus any inner exception the framework attached. responseDetail stays null here, so nothing is appended after it. With a refused connection, the stored text becomes the HttpRequestException part, then " ---> SocketException: " and the socket's own message, where before only the outer message survived.

A few edge cases. An exception thrown before PostAsync returns, for example from CreateClient or the serialiser, leaves responseDetail null, and the description is just the exception chain. That is the right result. If IsSuccessStatusCode is false but EnsureSuccessStatusCode somehow did not throw, nothing would be recorded, but that pairing is the framework's own contract. Exceptions from MarkAppliedAsync are still outside the try and still not recorded as failures. That comment remains accurate, and I am not touching it.

Besides ApplyAsync and the two helpers, some text has to change. The file header says the exception "is stored through MarkFailedAsync and rethrown", and the ApplyAsync summary says a failure is "recorded and rethrown". Both should now say what gets recorded, and that the rethrown exception is unchanged. The new length limit needs a summary in the style of MaxErrorLength's. StringBuilder needs a using for System.Text. The existing fully qualified System.Text.Encoding.UTF8 keeps working alongside it. HttpResponseMessage resolves the same way StringContent and IHttpClientFactory already do in this file, most likely through the project's implicit usings.

Tests should use a fake handler behind the named "BaseMigrationClient" client. A 500 with a JSON body should leave LastApplyStatus "Failed" and a LastApplyError containing both the status line and the body, and the propagated exception should still be the HttpRequestException from EnsureSuccessStatusCode. A body of several thousand characters should be stored cut with "..." and the whole text should stay within 2000 characters. A handler that throws HttpRequestException wrapping an inner exception should store both messages joined by the arrow. A cancelled ct should produce the caller prefix. A handler that throws TaskCanceledException while ct is still live should produce the timeout prefix. A success should still store the head capture id with LastApplyError null.

@@ -2,12 +2,15 @@
  * Keeps migration apply progress in a single MigrationApplyState row with ID 1, which the first
  * write creates if it is missing. ApplyAsync posts the payload to the migration server. Only after
  * a success status does it store the server head capture id as the last applied version, through
- * MarkAppliedAsync. Any exception during the request is stored through MarkFailedAsync and
- * rethrown. GetLastAppliedVersionAsync reads the same row without tracking.
+ * MarkAppliedAsync. Any exception during the request is described (the exception chain, whether
+ * the caller cancelled, and for a non-success status the status code and the start of the
+ * response body), stored through MarkFailedAsync and rethrown unchanged.
+ * GetLastAppliedVersionAsync reads the same row without tracking.
  */
 using EntityModel.Internal;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using LorlaNor.Core.Infrastructure.Migrations;
@@ -30,6 +33,12 @@
         /// </summary>
         private const int MaxErrorLength = 2000;
 
+        /// <summary>
+        /// Upper bound, in characters, on the part of a failed response body kept in the error text,
+        /// so a large error page does not crowd out the rest of the stored description.
+        /// </summary>
+        private const int MaxResponseBodyLength = 1000;
+
         private readonly InternalContextBase _db;
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -41,16 +50,24 @@
 
         /// <summary>
         /// Reports the applied rows to the migration server's state/apply endpoint, so it stops sending
-        /// them, then records the server's head capture id; a failure is recorded and rethrown.
+        /// them, then records the server's head capture id; a failure is recorded with its exception
+        /// chain and, for a non-success status, the server's response, then rethrown unchanged.
         /// </summary>
         public async Task ApplyAsync(StateApplyPayload payload, CancellationToken ct)
         {
+            // Filled in only for a non-success status, before the response is disposed, so the catch
+            // can store what the server answered and not just the generic status message.
+            string responseDetail = null;
+
             try
             {
                 var client = _httpClientFactory.CreateClient("BaseMigrationClient");
                 using var content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json");
                 using var response = await client.PostAsync(
                     LansatecConstant.GetEndPoint(LansatecConstant.Database.PendingState.Apply, ""), content, ct);
+                if (!response.IsSuccessStatusCode)
+                    responseDetail = await DescribeResponseAsync(response);
+
                 // A non-success status throws here, so it reaches the catch below just as a
                 // network failure would.
                 response.EnsureSuccessStatusCode();
@@ -59,7 +76,7 @@
             {
                 // CancellationToken.None lets the failure be saved even when ct caused the
                 // exception; throw then rethrows the original exception.
-                await MarkFailedAsync(ex.Message, CancellationToken.None);
+                await MarkFailedAsync(DescribeFailure(ex, responseDetail, ct), CancellationToken.None);
                 throw;
             }
 
@@ -127,5 +144,57 @@
                 ? errorMessage
                 : errorMessage.Substring(0, MaxErrorLength);
         }
+
+        private static string DescribeFailure(Exception ex, string responseDetail, CancellationToken ct)
+        {
+            var builder = new StringBuilder();
+
+            // HttpClient's own timeout cancels through its internal token, so ct is untouched then.
+            if (ex is OperationCanceledException)
+                builder.Append(ct.IsCancellationRequested
+                    ? "Cancelled by caller. "
+                    : "Request timed out or was aborted. ");
+
+            // Outer exception first, then each inner one, so a network failure keeps the socket or
+            // TLS reason that the outer message hides.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    builder.Append(" ---> ");
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            // The response detail goes last, so TruncateError cuts the body before the exception text.
+            if (responseDetail != null)
+                builder.Append(" | ").Append(responseDetail);
+
+            return builder.ToString();
+        }
+
+        private static async Task<string> DescribeResponseAsync(HttpResponseMessage response)
+        {
+            var detail = $"HTTP {(int)response.StatusCode} ({response.ReasonPhrase})";
+
+            string body;
+            try
+            {
+                // The content is already buffered by PostAsync; no token, so a cancelled ct cannot
+                // replace this description with another cancellation.
+                body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception readEx)
+            {
+                return $"{detail}; response body could not be read: {readEx.Message}";
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+                return $"{detail}; empty response body";
+
+            body = body.Trim();
+            if (body.Length > MaxResponseBodyLength)
+                body = body.Substring(0, MaxResponseBodyLength) + "...";
+
+            return $"{detail}; response body: {body}";
+        }
     }
 }
